In cinematic mode, big explosions are often missed. If a ship blows up while the current take cannot be overridden, or before the minimum override time has passed, the event is never considered again, even if a cut becomes possible moments later. The chance is also measured against whichever ship comes first, not the largest one, so it depends on squadron order.

Let a missed explosion wait briefly, with the delay tunable in the inspector and zero turning it off. Show the largest one still waiting when the take can be overridden or ends. Switching takes or leaving cinematic mode should forget waiting explosions.

The override decision in OnExplosion is a single condition evaluated at the instant of the explosion. It asks whether the current take can be overridden, whether its CurrentTime exceeds takeExplosion.takeOverrideMinTime, and whether a random roll falls under the chance. If any of the three fails, the event goes to the current take through currentTake.OnExplosion and nothing else remembers it. That treats "the dice said no" and "not just yet" as the same answer, and only the first deserves to be final.

With example values the loss is easy to see. Say takeOverrideMinTime is 3 and a capital ship dies when the current take has run for 2 seconds. The comparison 2 > 3 is false, so no cut happens, and one second later, when the same take could be replaced, no trace of the explosion is left to act on.

The second weakness is the divisor. RefreshBiggestHull calls FirstOrDefault on the filtered ships, so biggestHull is the hull class of whichever ship comes first, not a maximum. Take an overrideChance of 0.5 and ships of hull classes 2, 4 and 4 in that order. The death of a class 4 ship gives 0.5 × 4 / 2, which is 1, a certain cut, while a class 2 ship gets 0.5. Put a class 4 ship first and the same deaths give 0.5 and 0.25.

The two belong together, because once explosions can wait, their relative size decides which one gets the camera. I therefore make RefreshBiggestHull walk the same filtered ships and keep the largest class. The example then gives 0.5 for class 4 and 0.25 for class 2 in any order. The filter on fighters and structures stays, and when no counted ship has a positive hull class the previous value stays, as it already does when no ship is found.

For the waiting part, I split the condition. The roll happens once per explosion, at the moment it occurs, and only a winner goes further. If the take can be replaced, the cut is immediate, as today. Otherwise the winner is remembered. Rolling again on every physics step while waiting would be the obvious alternative, but it would push the real chance towards certainty the longer an explosion waits, and overrideChance would stop meaning anything.

Lowering takeOverrideMinTime or forcing the cut regardless of CanBeOverriden would also catch more explosions, but at the cost of the pacing those two checks protect. A take that has just begun would be torn away. Waiting keeps both rules intact, which is why the test for a permitted cut moves into one helper used by both the immediate and the delayed path.

A remembered explosion must not wait forever, since a cut to a wreck long after the blast looks like a mistake. I add a public field with a default of 1.5 seconds, so designers can tune it beside the other camera values. In the example above, the ship that died at 2 seconds is about one second old when the take passes 3, so it is shown. One that died at 1 second would be about two seconds old by then and is dropped. Zero or less disables waiting altogether.

Age is measured with Time.time, so scaled time governs it and a pause through the time scale does not use up the window. I expect CurrentTime on the takes to advance on a similar clock, but that still has to be checked if the tactical view ever slows down by other means.

I keep a small list instead of a single slot. A single slot holding the largest explosion would lose everything if that ship's visual were destroyed before the cut, although a smaller candidate might still be good. With a list, entries whose ship has become null are thrown out together with the expired ones, and the largest remaining entry wins. On equal hull class the later explosion wins, because it is fresher on screen. A repeated event for the same ship replaces its older entry, so one ship never occupies two places.

There is one more natural moment to use a waiting explosion: when a take finishes by itself. The takes call cam.OnCameraTakeDone, which at present goes straight to SetRandomTake. A cut is happening anyway at that point, so the minimum time has nothing left to protect, and I offer the waiting explosion first and fall back to the random choice. This also serves takes that refuse to be overridden for their whole length.

A successful SetTake clears the list, right before currentTake is assigned. Whatever was waiting was waiting to interrupt the take that has just ended, and carrying it over would let a burst of deaths drag the camera through several cuts in a row. Clearing before OnEnter also matters if a take were to report itself done while entering: the nested call would then find nothing waiting and could not cut again to an old explosion.

Leaving the mode needs care too. TacticalController calls OnCameraState with whether the camera mode is Cinematic, and currentTake keeps its value after leaving. So the list is cleared at the top of OnCameraState and in OnDisable, and an explosion is only remembered while the tactical controller is in cinematic mode. Without that last check, an explosion during normal play could sit in the list and cause a late cut where nobody wants one.

On a delayed cut, the explosion take also receives OnExplosion for the ship, after it has been set. The immediate path already does this by forwarding the event after the override, and the take probably bases its shake on it, so both paths give it the same sequence. The take that was running when the ship died has had its own OnExplosion call at that time, so the shake it shows today is not lost. Whether a shake up to a second and a half late feels right is a matter for playing with the window.

A test should pin down the split first: an explosion that wins its roll at a CurrentTime below the minimum leads to exactly one cut once the minimum is passed, and to none if the window has run out. It should also check that the larger of two waiting ships is chosen, that a destroyed visual is skipped in favour of the next one, that setting another take or leaving the mode empties the list, and that reordering the squadrons no longer changes the chance. A window of zero should give only immediate cuts.

@@ -6,6 +6,10 @@
  * the camera, builds the take list and gives each take a back-reference to this object.
  * FixedUpdate drives the active take's Process, and OnGUI draws letterbox bands when the screen is
  * no wider than 16:9.
+ *
+ * An explosion that wins its override roll while the current take cannot be replaced yet is kept for
+ * explosionPendingTime seconds. The biggest one still waiting is shown as soon as the take may be
+ * overridden, or when the take ends by itself. Any switch of takes forgets the waiting ones.
  */
 using UnityEngine;
 using Backend;
@@ -43,6 +47,12 @@
     
     public float cinemaBandsRelativeHeight = 0.1f;
     
+    /// <summary>
+    /// How many seconds an explosion may wait for the current take to become replaceable. With 0 or
+    /// less, explosions can only override a take at the moment they happen.
+    /// </summary>
+    public float explosionPendingTime = 1.5f;
+    
 	public MonoBehaviour[] missileCamEffects;
 	public MonoBehaviour[] normalCamEffects;
 
@@ -57,9 +67,28 @@
 	public static CinematicCamera Ref;
 
 	/// <summary>
-	/// Divides the explosion override chance in OnExplosion and is refreshed before each use there.
+	/// Largest hull class found by RefreshBiggestHull. Divides the explosion override chance in
+	/// OnExplosion and is refreshed before each use there.
 	/// </summary>
 	float biggestHull = 0;
+
+	/// <summary>
+	/// An explosion that won its override roll while the current take could not be replaced.
+	/// </summary>
+	class PendingExplosion
+	{
+		public TacticalShipVisual ship;
+		public float hullClass;
+		/// <summary>
+		/// Time.time at the moment of the explosion.
+		/// </summary>
+		public float time;
+	}
+
+	/// <summary>
+	/// Ordered from the oldest explosion to the newest, with at most one entry per ship.
+	/// </summary>
+	readonly List<PendingExplosion> pendingExplosions = new List<PendingExplosion>();
 
     public static bool debugActive = false;
 	public static bool debugDontChangeTakes = false;
@@ -77,12 +106,21 @@
 
     public void OnDisable()
     {
+        pendingExplosions.Clear();
+
         if(currentTake != null) currentTake.OnExit();
     }
     
+	/// <summary>
+	/// The take has ended by itself, so a cut is due anyway. A waiting explosion goes first here,
+	/// without regard to the minimum override time, and a random take follows only if none is left.
+	/// </summary>
 	public void OnCameraTakeDone()
 	{
-        SetRandomTake();
+        if (!ShowPendingExplosion())
+        {
+            SetRandomTake();
+        }
 	}
 	
 	/// <summary>
@@ -127,6 +165,10 @@
             currentTake.OnExit();
         }
 
+        // Waiting explosions were meant to interrupt the take that has just ended. Cleared before
+        // OnEnter, so that nothing called from there can cut to one of them.
+        pendingExplosions.Clear();
+
         currentTake = take;
 		currentTake.OnEnter();
 
@@ -151,10 +193,12 @@
 	/// <summary>
 	/// Entering cinematic mode uses a closer near clip plane (0.01) and picks a take. Leaving exits
 	/// the current take, restores 0.1 and disables both effect sets, but currentTake keeps its
-	/// value.
+	/// value. Both directions forget the waiting explosions.
 	/// </summary>
 	public void OnCameraState(bool state)
 	{
+        pendingExplosions.Clear();
+
         if (state)
         {
             CamRef.nearClipPlane = 0.01f;
@@ -182,23 +226,31 @@
 	}
 
 	/// <summary>
-	/// Takes the hull class of the first non-fighter, non-structure ship in squadron order, with no
-	/// size comparison. If there is no such ship, the previous value stays.
+	/// Takes the largest hull class among all non-fighter, non-structure ships, whatever their
+	/// squadron order. If there is no such ship with a positive hull class, the previous value
+	/// stays.
 	/// </summary>
 	void RefreshBiggestHull()
 	{
-		TacticalShipVisual tsv = stv.tacticalSquadronsVisuals.Values.SelectMany(s => s.shipVisuals).Where(s => !(s.Ship is TacticalFighter) && !s.Ship.blueprint.hull.isStructure).FirstOrDefault();
-
-		if (tsv != null)
-		{
-			biggestHull = tsv.Ship.blueprint.hull.hullClass;
-		}
-	}
-	
-	/// <summary>
-	/// An override needs an overridable current take that has run longer than the explosion take's
-	/// minimum time. It then succeeds with probability overrideChance × hull class / biggestHull;
-	/// for example 0.5 × 2 / 4 gives 0.25.
+		var ships = stv.tacticalSquadronsVisuals.Values.SelectMany(s => s.shipVisuals).Where(s => !(s.Ship is TacticalFighter) && !s.Ship.blueprint.hull.isStructure);
+
+		float biggest = 0;
+
+		foreach (TacticalShipVisual tsv in ships)
+		{
+			biggest = Mathf.Max(biggest, tsv.Ship.blueprint.hull.hullClass);
+		}
+
+		if (biggest > 0)
+		{
+			biggestHull = biggest;
+		}
+	}
+	
+	/// <summary>
+	/// Each explosion rolls once, with probability overrideChance × hull class / biggestHull; for
+	/// example 0.5 × 2 / 4 gives 0.25. A winner overrides the current take at once if
+	/// CanCutToExplosion allows it, and otherwise waits for a later chance.
 	/// </summary>
 	public void OnExplosion(TacticalShipVisual sv)
 	{
@@ -207,16 +259,98 @@
 			RefreshBiggestHull();
 
 			// take override
-			if (currentTake.CanBeOverriden() && currentTake.CurrentTime > takeExplosion.takeOverrideMinTime && UnityEngine.Random.value < takeExplosion.overrideChance * (sv.Ship.blueprint.hull.hullClass / biggestHull))
-			{
-				takeExplosion.Target = sv;
-				SetTake(takeExplosion, true);
+			if (UnityEngine.Random.value < takeExplosion.overrideChance * (sv.Ship.blueprint.hull.hullClass / biggestHull))
+			{
+				if (CanCutToExplosion())
+				{
+					CutToExplosion(sv);
+				}
+				else
+				{
+					RememberExplosion(sv);
+				}
 			}
 
 			// Runs after any override, so when the explosion take was just set, it is the take
 			// that receives this event.
 			currentTake.OnExplosion(sv);
 		}
+	}
+
+	/// <summary>
+	/// An explosion may interrupt only an overridable current take that has run longer than the
+	/// explosion take's minimum time. Needs a current take.
+	/// </summary>
+	bool CanCutToExplosion()
+	{
+		return currentTake.CanBeOverriden() && currentTake.CurrentTime > takeExplosion.takeOverrideMinTime;
+	}
+
+	void CutToExplosion(TacticalShipVisual sv)
+	{
+		takeExplosion.Target = sv;
+		SetTake(takeExplosion, true);
+	}
+
+	/// <summary>
+	/// Keeps the explosion for a later cut. A second explosion of the same ship replaces the first.
+	/// Outside cinematic mode nothing is kept, because currentTake survives leaving the mode and a
+	/// late cut would then hit the normal camera.
+	/// </summary>
+	void RememberExplosion(TacticalShipVisual sv)
+	{
+		if (explosionPendingTime <= 0 || stv.tacticalController.cameraMode != TacticalController.CameraMode.Cinematic)
+		{
+			return;
+		}
+
+		DropStaleExplosions();
+		pendingExplosions.RemoveAll(p => p.ship == sv);
+
+		PendingExplosion pending = new PendingExplosion();
+		pending.ship = sv;
+		pending.hullClass = sv.Ship.blueprint.hull.hullClass;
+		pending.time = Time.time;
+		pendingExplosions.Add(pending);
+	}
+
+	/// <summary>
+	/// Removes explosions that have waited too long and those whose ship visual is gone.
+	/// </summary>
+	void DropStaleExplosions()
+	{
+		pendingExplosions.RemoveAll(p => p.ship == null || Time.time - p.time > explosionPendingTime);
+	}
+
+	/// <summary>
+	/// Cuts to the waiting explosion with the largest hull class, the newest one among equals.
+	/// Returns false and leaves the current take alone if none is left.
+	/// </summary>
+	bool ShowPendingExplosion()
+	{
+		DropStaleExplosions();
+
+		PendingExplosion best = null;
+
+		foreach (PendingExplosion pending in pendingExplosions)
+		{
+			if (best == null || pending.hullClass >= best.hullClass)
+			{
+				best = pending;
+			}
+		}
+
+		if (best == null)
+		{
+			return false;
+		}
+
+		CutToExplosion(best.ship);
+
+		// The explosion take gets the event after it was set, just as on an immediate override.
+		currentTake.OnExplosion(best.ship);
+
+		return true;
 	}
 
 	public void OnProjectileImpact(TacticalProjectileVisual projectile, TacticalShipVisual target)
@@ -322,6 +456,12 @@
 			return;
 		}
 
+		// A waiting explosion interrupts the take on the first step that allows it.
+		if (pendingExplosions.Count > 0 && CanCutToExplosion())
+		{
+			ShowPendingExplosion();
+		}
+
 		currentTake.Process();
 	}
 }
